When the control is given an AddressID that is not in the current user's address list, no address is chosen. This happens, for example, when a remembered ID points at an address the user has since deleted. The area path and the delivery fee section then stay empty. Some pages would rather show the user's last address, as they already get when no ID is passed. Pages should be able to opt into that fallback with a control parameter named UseLastAddressIfMissing. Pages that do not set it must behave exactly as they do today.

Page_Load first fetches the address list from OrderAddressManager. If the list has entries, it picks CurrentAddress in one of two ways. When AddressID is 0 it takes AddressList.Last(). Otherwise it takes the first entry whose UserAddressID equals AddressID, through FirstOrDefault. The existing comment already says that an ID missing from the list leaves CurrentAddress null, and that the area walk and the fee lookup are then skipped. That is a gap for a page that may hold a stale ID. The address list still binds, but the area text and the delivery options never appear, so the checkout shows an address block with nothing selected.

Changing the default is not an option. Some page may depend on "unknown ID means nothing selected", for instance to make the user choose again. So the fallback has to be opt-in. The control already passes its settings through ControlParamter: AddressID is read and written there with ContainsKey, indexer assignment and Add. A second parameter in the same dictionary, wrapped in a public bool property with the same get/set shape, fits how the host already configures this control. It needs no new plumbing.

I also considered treating any unknown ID like 0 inside the AddressID getter. That would change what the AddressID property returns, and callers may read it back. It would also mix "no parameter" with "bad parameter". Keeping the decision in Page_Load, right after the FirstOrDefault lookup, leaves AddressID untouched. The fallback then applies only where a lookup actually failed.

The getter returns false when the key is absent, so existing pages keep today's behaviour. AddressID's getter casts with (int) and throws InvalidCastException on a wrong type. For the new flag I would rather test the stored value with "is bool" and treat anything else, including null, as false. A stray string in the parameter should not break the page over an optional nicety. I will document that in the property's summary. The setter mirrors AddressID: assign if the key exists, otherwise Add.

Edge cases. The fallback sits inside the branch that already requires AddressList to be non-null with Count > 0, so Last() cannot throw there. An empty list still leaves CurrentAddress null whatever the flag says, so the field comment about a null or empty list stays true. AddressID 0 keeps using Last() without consulting the flag. An ID that is found keeps its match, because the fallback only runs when FirstOrDefault returned null. Like AddressID, the flag only matters if it is set before Page_Load runs, and I will say so.

Two examples. The list holds IDs 5 and 9, and AddressID is 7. Today CurrentAddress is null, so CurrentAddressArea stays null, GetOrderDeliverFee is never called and rptDeliver is never bound. With the flag true, CurrentAddress becomes the entry with ID 9. The loop then builds the area text from its AreaID and the fee rows bind, or pnlNoDeliver is shown. In the second example AddressID is 5 and the flag is true. The entry with ID 5 is chosen under both versions.

Besides the property and the Page_Load branch, three comments need updating. The file header says how Page_Load picks the address, and it has to mention the unknown-ID case and the fallback. The inline comment in the else branch currently says an unknown ID leaves CurrentAddress null, which stops being the whole truth once the flag exists. The AddressID summary should point readers to the new parameter.

A test should pin down four things: an unknown ID without the flag still gives a null CurrentAddress, an unknown ID with the flag gives the last entry, a known ID with the flag gives that exact entry, and a non-bool value stored under the key reads as false rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Shows the current user's saved addresses and, for one chosen address, its full area path and
  * delivery fee options. Page_Load takes the address from the AddressID control parameter. When
- * that parameter is absent or 0, it uses the last entry in the list. It then binds the address
+ * that parameter is absent or 0, it uses the last entry in the list. An ID that matches no entry
+ * selects nothing, unless the UseLastAddressIfMissing parameter is true, in which case the last
+ * entry is used as well. It then binds the address
  * list and climbs the area hierarchy to build a space-separated name. Last, it binds the fee rows
  * or shows the no-delivery panel.
  */
@@ -47,8 +49,13 @@
                 else
                 {
                     // An ID that is not in the list leaves CurrentAddress null, which skips the
-                    // area and fee steps below.
+                    // area and fee steps below, unless UseLastAddressIfMissing asks for the last
+                    // address instead, as when no ID is given.
                     CurrentAddress = AddressList.FirstOrDefault(ad => ad.UserAddressID == AddressID);
+                    if (CurrentAddress == null && UseLastAddressIfMissing)
+                    {
+                        CurrentAddress = AddressList.Last();
+                    }
                 }
             }
 
@@ -85,7 +92,8 @@
 
         /// <summary>
         /// Must be set before Page_Load runs to take effect. Reading it throws an
-        /// InvalidCastException if the stored value is not a boxed int.
+        /// InvalidCastException if the stored value is not a boxed int. An ID that is not in
+        /// the address list selects no address unless UseLastAddressIfMissing is true.
         /// </summary>
         public int AddressID
         {
@@ -110,5 +118,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, a non-zero AddressID that matches no saved address falls back to the
+        /// address listed last. Defaults to false. Must be set before Page_Load runs to take
+        /// effect. A stored value that is not a boxed bool reads as false.
+        /// </summary>
+        public bool UseLastAddressIfMissing
+        {
+            get
+            {
+                if (!ControlParamter.ContainsKey("UseLastAddressIfMissing"))
+                {
+                    return false;
+                }
+
+                object value = ControlParamter["UseLastAddressIfMissing"];
+                return value is bool && (bool)value;
+            }
+            set
+            {
+                if (ControlParamter.ContainsKey("UseLastAddressIfMissing"))
+                {
+                    ControlParamter["UseLastAddressIfMissing"] = value;
+                }
+                else
+                {
+                    ControlParamter.Add("UseLastAddressIfMissing", value);
+                }
+            }
+        }
     }
 }
